Every sound effect starts the moment PLAY_AUDIO is broadcast. A caller that wants one slightly later has to run its own timer, and nothing here holds that timer when PAUSE_GAME arrives, so the sound can start over a paused game.

Let callers broadcast PLAY_DELAYED_AUDIO with an AudioType and a float delay, counted in the units Tick receives. The wait should freeze between PAUSE_GAME and RESUME_GAME, and a delay of zero or less should play at once. Broadcasting CANCEL_DELAYED_AUDIO with an AudioType should drop every waiting sound of that type. Existing messages must behave as they do now.

The controller has two ways to start an effect, PLAY_AUDIO and PLAY_STOPPABLE_AUDIO, and both are bound to handlers that act immediately. Neither message has room for a time. If a caller wants a sound to land a moment after an event, it has to keep a countdown somewhere else and broadcast PLAY_AUDIO when that runs out.

That is awkward mainly because of pausing. PAUSE_GAME and RESUME_GAME are bound straight to the Execute methods of the pause and resume commands. Those commands probably act on sources that are already playing. A sound that has not started yet is unknown to them, so a timer kept elsewhere can fire in the middle of a pause unless its owner also listens for the pause. The controller already hears both messages, so it is the natural place to keep the wait.

It also already has a clock. Tick receives a delta and, as its own comment says, pays no regard to it: the only thing it does is run the cleanup command. A countdown can use that value without needing a coroutine or a component. Both Main and MenuMain build an AudioController through the container, so the feature reaches the game and the menu without any change there, provided each of them really drives Tick. I infer that from ITickable and it should be checked.

I want a list of waiting requests, each holding an audio type and the time it has left. A dictionary keyed by AudioType would be smaller, but a second request for the same type would overwrite the first, and two footsteps spaced a little apart are an obvious use. A list keeps both. It also gives a plain rule when several come due in the same tick: they play in the order they were requested.

When a request is due I hand it to PlayAudio instead of running playAudioCommand myself. The comment at the top of PlayAudio says ActorTargeted, Footsteps and StartGameSound each have their own command while every other type uses the shared one. Going through that method means a delayed Footsteps gets the same command as an immediate one, and any later change to that choice applies to both.

For pausing I need a flag that the two messages flip. I could register a second listener on each message and leave the present bindings alone, but then one message would have two separate effects in this class and the order between them would depend on Messenger. The file already has the pattern of a private handler wrapping a command, so I keep both commands in fields and give each message one handler, which sets the flag and then runs the same command as before. Existing callers of PAUSE_GAME and RESUME_GAME still get that Execute call, once per broadcast.

I prefer the flag to trusting delta to be zero during a pause. Whether it is zero depends on how the game pauses and on what feeds Tick, and both of those live elsewhere. With the flag, the countdown stops whatever value arrives. The cleanup command keeps running on every tick, paused or not, exactly as it does today, because the flag only guards the new countdown.

Take a caller that wants Footsteps half a unit from now, with ticks of 0.2. Under the present lines its only choice is PLAY_AUDIO, which starts the sound at once, before any tick. Under the new lines it broadcasts PLAY_DELAYED_AUDIO with Footsteps and 0.5. The time left goes to 0.3, then about 0.1, then about -0.1, and the sound plays on the third tick. If PAUSE_GAME arrives after the second tick, ten more ticks leave it at about 0.1, and the first tick after RESUME_GAME plays it.

A delay of zero or less needs a decision. Putting it in the list would make it wait for the next tick, or for the resume if the game is paused, which is odd for a caller that in effect asked for no delay. So it goes straight to PlayAudio, and PLAY_DELAYED_AUDIO with 0 means the same as PLAY_AUDIO, including during a pause. A positive delay requested while paused simply starts counting once the game resumes.

Cancelling matters because a wait can outlive its reason, for example when whatever caused the sound goes away first. The caller has no handle on a request, since a broadcast returns nothing to it, so the type is the only key both sides share. CANCEL_DELAYED_AUDIO therefore removes all waiting requests of that type and leaves other types alone. It touches nothing that has already started. It works during a pause as well, because it only edits the list. Cancelling a type with nothing waiting does nothing.

I leave stoppable sounds out of this. A delayed one would need the type, the object and the delay in a single message, and the listeners here carry two arguments at most; whether Messenger takes three still has to be checked. It would also raise the question of what STOP_AUDIO should do to a sound that has not begun. PLAY_STOPPABLE_AUDIO and STOP_AUDIO keep their present bindings, and the idea can be taken up separately if someone needs it.

Two details in the loop deserve care. A request comes off the list before its sound is played, so if a command ever throws, the same request is not replayed on every following tick. And the countdown runs after the cleanup command, so a source started by it is not examined for being finished until the next tick. Precision is limited to one tick: a request made just before Tick loses that whole delta at once, so it can play slightly early. That seems acceptable for effects. The header comment describes Tick as running only the cleanup, so it has to mention the waiting list too.

A test should drive Tick by hand with fixed deltas. It should pin that 0.5 with ticks of 0.2 plays on the third tick and only once, that ticks between PAUSE_GAME and RESUME_GAME do not count, and that both messages still run their commands. It should also check that a delay of 0 plays without any tick, that two requests for one type both play, and that a cancel drops both of those while a different type still plays. Fake commands from a stub commandFactory are probably enough to observe all of this.

@@ -2,9 +2,11 @@
  * Routes messenger events to audio commands. OnInject builds each command once and registers the
  * listeners. Music events mostly call a command's Execute directly. Sound-effect events go through
  * private handlers that first set properties on a shared command instance and then run it, so each
- * property keeps whatever value the last handler set. Tick runs the cleanup command on every call,
+ * property keeps whatever value the last handler set. Delayed effects wait in a list that Tick
+ * counts down, except while the game is paused. Tick also runs the cleanup command on every call,
  * apart from any event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AudioController : IoC.IInitialize, ITickable {	
 	/// <summary>
@@ -18,6 +20,22 @@
     private Command.ICommand playAudioStartButtonSoundCommand;
     private StopAudioCommand stopAudioCommand;
     private RemoveAudioWhenItsFinishedPlayingCommand removeAudioWhenItsFinishedPlayingCommand;
+    private PauseSoundEffectsCommand pauseSoundEffectsCommand;
+    private ResumeSoundEffectsCommand resumeSoundEffectsCommand;
+    
+    /// <summary>
+    /// One PLAY_DELAYED_AUDIO request that has not been played yet.
+    /// </summary>
+    private class DelayedAudio {
+        public AudioType audioType;
+        public float remaining;
+    }
+    
+    /// <summary>
+    /// Waiting requests in the order they were made. The same type may wait more than once.
+    /// </summary>
+    private List<DelayedAudio> delayedAudio = new List<DelayedAudio>();
+    private bool soundEffectsPaused;
     
     [IoC.Inject]
 	public Command.ICommandFactory commandFactory {private get; set;}
@@ -52,10 +70,11 @@
 		Messenger.AddListener("MUTE_MUSIC", muteMusicCommand.Execute);
 		var muteSoundEffects = commandFactory.Build<MuteSoundEffects>();
 		Messenger.AddListener("MUTE_SOUND_EFFECTS", muteSoundEffects.Execute);
-        var pauseEffectsCommand = commandFactory.Build<PauseSoundEffectsCommand>();
-		Messenger.AddListener("PAUSE_GAME", pauseEffectsCommand.Execute);
-        var resumeEffectsCommand = commandFactory.Build<ResumeSoundEffectsCommand>();
-		Messenger.AddListener("RESUME_GAME", resumeEffectsCommand.Execute);
+		// These two go through handlers because delayed effects have to stop counting down as well.
+		pauseSoundEffectsCommand = commandFactory.Build<PauseSoundEffectsCommand>();
+		Messenger.AddListener("PAUSE_GAME", PauseSoundEffects);
+		resumeSoundEffectsCommand = commandFactory.Build<ResumeSoundEffectsCommand>();
+		Messenger.AddListener("RESUME_GAME", ResumeSoundEffects);
         
         //sound FX buil
         playAudioCommand = commandFactory.Build<PlayAudioCommand>();
@@ -65,6 +84,8 @@
         playAudioFootStepsCommand = commandFactory.Build<PlayAudioFootStepsCommand>();
         playAudioStartButtonSoundCommand = commandFactory.Build<PlayAudioStartButtonSoundCommand>();
         Messenger.AddListener<AudioType>("PLAY_AUDIO", PlayAudio);
+        Messenger.AddListener<AudioType, float>("PLAY_DELAYED_AUDIO", PlayDelayedAudio);
+        Messenger.AddListener<AudioType>("CANCEL_DELAYED_AUDIO", CancelDelayedAudio);
         Messenger.AddListener<AudioType, GameObject>("PLAY_STOPPABLE_AUDIO", PlayStoppableAudio);
         stopAudioCommand = commandFactory.Build<StopAudioCommand>();
         Messenger.AddListener<GameObject>("STOP_AUDIO", StopAudio);
@@ -85,6 +106,17 @@
 		playGameMusicCommand.Execute();
 	}
 	
+    private void PauseSoundEffects() {
+        // The command deals with the effects themselves; the flag holds the ones still waiting.
+        soundEffectsPaused = true;
+        pauseSoundEffectsCommand.Execute();
+    }
+	
+    private void ResumeSoundEffects() {
+        soundEffectsPaused = false;
+        resumeSoundEffectsCommand.Execute();
+    }
+	
     private void PlayAudio(AudioType audioType) {
 		// ActorTargeted, Footsteps and StartGameSound each have their own command. Every other
 		// type goes through the shared PlayAudioCommand, which maps audioType to a pooled sound
@@ -101,6 +133,18 @@
         }
     }
 	
+    private void PlayDelayedAudio(AudioType audioType, float delay) {
+        // Nothing to wait for, so this is the same as PLAY_AUDIO, even while paused.
+        if(delay <= 0f) {
+            PlayAudio(audioType);
+            return;
+        }
+        DelayedAudio request = new DelayedAudio();
+        request.audioType = audioType;
+        request.remaining = delay;
+        delayedAudio.Add(request);
+    }
+	
     private void PlayStoppableAudio(AudioType audioType, GameObject playFromObject) {
         // playFromObject is set before Execute so PlayAudioCommand registers the new source as
         // stoppable under this object. PlayAudioCommand clears the property once it has done so.
@@ -108,6 +152,11 @@
 		playAudioCommand.audioType = audioType;
 		playAudioCommand.Execute();
 	}
+	
+    private void CancelDelayedAudio(AudioType audioType) {
+        // Drops every waiting request of this type. Sounds that have already started play on.
+        delayedAudio.RemoveAll(request => request.audioType == audioType);
+    }
 	
     private void StopAudio(GameObject stopFromObject) {
         // The object is the key that PLAY_STOPPABLE_AUDIO registered the sound under;
@@ -120,5 +169,26 @@
     public void Tick(float delta) {
         // Called on every tick with no regard to delta.
         removeAudioWhenItsFinishedPlayingCommand.Execute();
+        // Runs after the cleanup, so a sound started here is first checked on the next tick.
+        AdvanceDelayedAudio(delta);
+    }
+    
+    private void AdvanceDelayedAudio(float delta) {
+        if(soundEffectsPaused) {
+            return;
+        }
+        int index = 0;
+        while(index < delayedAudio.Count) {
+            DelayedAudio request = delayedAudio[index];
+            request.remaining -= delta;
+            if(request.remaining > 0f) {
+                index++;
+            } else {
+                // Removed before playing, so a request can never be played twice. The next one
+                // moves into this index.
+                delayedAudio.RemoveAt(index);
+                PlayAudio(request.audioType);
+            }
+        }
     }
 }
